Choosing a temperature unit system always converts the range values as if the device held the opposite one. A user who picks U.S. Customary and then returns to SI before the device itself has changed gets SI values converted a second time, so wrong ranges, sensor limits and minimum spans are offered as pending values. The offered values should always match the selected unit and the unit system the device really holds, including after switching back and forth quickly. If the device's unit system cannot be determined, offer no converted values.

When TemperatureUnitCode changes, the handler reads ten range items and converts every result by a formula that depends only on the newly selected code. Code 0 multiplies by 1.8 and adds 32, and code 1 subtracts 32 and divides by 1.8. The minimum spans skip the offset because they are differences. Nothing in that path asks which unit the values that come back are in. It takes for granted that they are in the other system.

That assumption holds for the first switch away from the device's own unit. It fails as soon as the user changes their mind. The converted numbers go to the widget through SetHotItems, which makes them pending values, and the device itself probably still holds its old unit and old numbers until they are applied. A second selection reads those same old numbers again and applies the opposite formula to them.

Take a device that holds SI, with 100 at 20 mA and a minimum span of 10. Selecting U.S. Customary gives 100 * 1.8 + 32 = 212 and a span of 18, which is right. Selecting SI again reads 100 and 10 once more, and the present code computes (100 - 32) / 1.8, about 37.8, and a span of about 5.6. Both belong to no unit the user ever had. With the device's unit known to be SI, the second selection has nothing to convert and offers 100 and 10.

The other direction fails in the same way. A device in U.S. Customary holding 212 correctly shows 100 after a switch to SI, but returning to U.S. Customary turns 212 into 212 * 1.8 + 32 = 413.6. These numbers are output ranges and sensor limits, and as hot items they are likely to be written when the user applies, so an error here is worse than a display glitch.

The missing fact is the source unit, so I want to get it from the place the values come from. Reading TemperatureUnitCode through the same AsyncIO path as the range values gives both from one source. If the code the device holds equals the selected one, the values go back untouched; if it differs, the existing formula for the selected system is the correct one. That keeps the arithmetic as it is and changes only when it runs.

I considered remembering the previous selection inside the mediator and converting from that. It doesn't work, because the range values are read afresh each time and the previous selection says nothing about whether it ever reached the device. Converting the pending numbers on the widget back and forth would avoid the read, but it piles rounding on rounding. A read of the device's own code stays right before and after an apply.

I also considered adding TemperatureUnitCode to the ten-item collection so that one read fetches everything. The trouble is that the whole result collection is handed to SetHotItems, so the device's old unit code would go back to the widget as a pending value and could fight the user's selection. A separate small read first, with the range read started from its callback, keeps the unit code out of that collection. It costs one more round trip per selection, which is acceptable for something a user does by hand.

Two reads in sequence make overlapping selections more likely to matter. If the user selects U.S. Customary and then SI quickly, the answers for the first choice could arrive after those for the second and leave Fahrenheit numbers under an SI selection. I record the latest selection in a field, and each callback compares it with the selection it was started for, dropping the response when they differ. The field is volatile since I expect the callbacks may run on another thread. Two requests for the same target need no telling apart, because they offer the same result while the device is unchanged.

There is a case where the source unit can't be established: the unit read comes back with a bad status or no value, or the device holds a code other than 0 or 1. I offer nothing then. Falling back to the old assumption would keep numbers appearing, but they would be a guess, and the range read already drops its whole response on a bad status. For an unrecognised device code I write a debug line so the silence can be explained. Any values still pending from an earlier selection then stay as they are.

For an unsupported selected code the behaviour stays as it is now. Monitoring is turned off, the cast of UserValue to int still requires a boxed int, and no read is issued. The one difference is that the selection is recorded first, so responses still on their way for an earlier choice are dropped. I leave the monitoring switch alone, since whether it should come back on is a separate question.

With the source unit settled, the two switch cases have no reason to exist as separate callbacks. They differ in a single line of arithmetic and repeat the widget check, the response check, the span test and the SetHotItems call. I fold them into one range read and put the two formulas side by side in a small conversion helper. The helper keeps the offset as an int, so the float subtraction in the SI direction gives the same digits it gives today.

When no conversion is needed, the values keep the float type they were read with, whereas converted ones become double as they do now. I expect SetHotItems to accept both, as the float is what a read delivers. Handing the device's own values back as hot items rather than skipping the call is deliberate: after a switch away and back, the widget still shows the converted numbers, and they have to be replaced.

One thing has to be checked against the device layer: that an asynchronous read of TemperatureUnitCode returns the device's value and not the selection still pending on the widget. If it returned the pending one, the two codes would always match and nothing would ever be converted. I also expect the device to use the same 0 and 1 as UserValue. I convert with System.Convert because the boxed type of a read value may differ from the int in UserValue.

A test should drive the handler with a fake read source that holds SI, 100 and a span of 10. It should expect 212 and 18 after selecting 0, then 100 and 10 after selecting 1 with the source unchanged. The mirror case starts from 212 in U.S. Customary and should return to 212. Further cases should deliver the first selection's answers after the second selection and expect them to be ignored, fail the unit read and expect no hot items, and switch the source to U.S. Customary with 212 to confirm that selecting SI still yields 100.

@@ -1,9 +1,10 @@
 /*
  * Converts range and limit values between Celsius and Fahrenheit when the user changes the
  * temperature unit system, and holds helpers for unit handling. On a TemperatureUnitCode change,
- * UserValueChanged turns off widget monitoring and reads the 4 mA, 20 mA, sensor limit and minimum
- * span values of both outputs. The read callback converts each result and hands the collection
- * back to the widget as hot items. The private helpers pick the viscosity unit variable from the
+ * UserValueChanged turns off widget monitoring and reads the unit system that the device holds.
+ * It then reads the 4 mA, 20 mA, sensor limit and minimum span values of both outputs, converts
+ * them if the device unit differs from the selected one, and hands the collection back to the
+ * widget as hot items. The other private helpers pick the viscosity unit variable from the
  * referred method and data unit, apply a unit string to text controls, and refresh the range items
  * after a unit code change.
  */
@@ -23,6 +24,15 @@
     {
         #region Fields
 
+        // Values of TemperatureUnitCode. Unknown marks that nothing has been selected yet.
+        private const int UnitSystemUnknown = -1;
+        private const int UnitSystemUSCustomary = 0;
+        private const int UnitSystemSI = 1;
+
+        // The unit system selected last. Read callbacks of an earlier selection compare against it
+        // and drop their response. It is volatile because callbacks may run on another thread.
+        private volatile int _SelectedUnitSystem = UnitSystemUnknown;
+
 
         #endregion
 
@@ -183,6 +193,34 @@
         }
 
         /// <summary>
+        /// Is the code one of the two unit systems that can be converted.
+        /// </summary>
+        /// <param name="unitSystem">TemperatureUnitCode value</param>
+        private static bool IsKnownUnitSystem(int unitSystem)
+        {
+            return unitSystem == UnitSystemUSCustomary || unitSystem == UnitSystemSI;
+        }
+
+        /// <summary>
+        /// Convert a value from the other unit system to the target unit system.
+        /// </summary>
+        /// <param name="itemName">item Name</param>
+        /// <param name="value">value in the other unit system</param>
+        /// <param name="targetUnitSystem">unit system of the result</param>
+        private static double ConvertTemperature(string itemName, float value, int targetUnitSystem)
+        {
+            // Spans are differences and are only scaled. Example: 100 Celsius becomes
+            // 100 * 1.8 + 32 = 212, and a minimum span of 10 becomes 10 * 1.8 = 18.
+            bool isSpan = itemName == "PrimaryMinimumSpan" || itemName == "SecondaryMinimumSpan";
+            int offset = isSpan ? 0 : 32;
+            if (targetUnitSystem == UnitSystemUSCustomary)
+            {
+                return value * 1.8 + offset;
+            }
+            return (value - offset) / 1.8;
+        }
+
+        /// <summary>
         /// Set Unit.
         /// </summary>
         /// <param name="itemName">item Name</param>
@@ -214,6 +252,78 @@
         }
 
         /// <summary>
+        /// Read the unit system held by the device, then read the range values.
+        /// </summary>
+        /// <param name="selectedUnitSystem">unit system selected by the user</param>
+        /// <param name="rangeItems">range items to read and convert</param>
+        private void ReadDeviceUnitSystem(int selectedUnitSystem, ItemCollection rangeItems)
+        {
+            // The unit code has its own read, so that the device value never ends up among the
+            // results that are passed to SetHotItems.
+            ItemCollection unitItems = new ItemCollection();
+            unitItems.Add(new Item("TemperatureUnitCode"));
+            DeviceReadCallback callback = new DeviceReadCallback(delegate(ReadResponse readResponse)
+            {
+                // The widget may be gone or the user may have selected another unit by now.
+                if (this._DeviceWidget == null || this._DeviceWidget.Device == null || _SelectedUnitSystem != selectedUnitSystem)
+                {
+                    return;
+                }
+
+                // Without a known device unit no values are offered, as they could be wrong.
+                if (readResponse != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null
+                    && readResponse.ResultCollection["TemperatureUnitCode"].Value != null)
+                {
+                    int deviceUnitSystem = System.Convert.ToInt32(readResponse.ResultCollection["TemperatureUnitCode"].Value);
+                    if (IsKnownUnitSystem(deviceUnitSystem))
+                    {
+                        ReadRangeValues(deviceUnitSystem, selectedUnitSystem, rangeItems);
+                    }
+                    else
+                        _Log.Debug("PVUnitUpdateMediators : Unknown unit system in device ");
+                }
+            });
+            this._DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), unitItems, callback);
+        }
+
+        /// <summary>
+        /// Read the range values and offer them in the selected unit system.
+        /// </summary>
+        /// <param name="deviceUnitSystem">unit system of the values in the device</param>
+        /// <param name="selectedUnitSystem">unit system selected by the user</param>
+        /// <param name="rangeItems">range items to read and convert</param>
+        private void ReadRangeValues(int deviceUnitSystem, int selectedUnitSystem, ItemCollection rangeItems)
+        {
+            DeviceReadCallback callback = new DeviceReadCallback(delegate(ReadResponse readResponse)
+            {
+                if (this._DeviceWidget == null || this._DeviceWidget.Device == null || _SelectedUnitSystem != selectedUnitSystem)
+                {
+                    return;
+                }
+
+                // A bad status, missing results or a null PrimaryVariableAt4mA value causes the
+                // whole response to be dropped.
+                if (readResponse != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null
+                    && readResponse.ResultCollection["PrimaryVariableAt4mA"].Value != null)
+                {
+                    _Log.Debug("PVUnitUpdateMediators : UserValueChanged ");
+                    // Values already in the selected unit are passed on as read. They replace
+                    // converted values that an earlier selection left in the widget.
+                    if (deviceUnitSystem != selectedUnitSystem)
+                    {
+                        foreach (ItemValueResult itemValueResult in readResponse.ResultCollection)
+                        {
+                            // Each value must be a boxed float for the cast.
+                            itemValueResult.Value = ConvertTemperature(itemValueResult.Name, (float)itemValueResult.Value, selectedUnitSystem);
+                        }
+                    }
+                    _DeviceWidget.SetHotItems(readResponse.ResultCollection);
+                }
+            });
+            this._DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), rangeItems, callback);
+        }
+
+        /// <summary>
         /// Value Changed
         /// </summary>
         /// <param name="sender">source</param>
@@ -232,9 +342,8 @@
                 // Monitoring is turned off before the read and is not turned back on in this
                 // method.
                 this._DeviceWidget.MonitoringEnabled = false;
-                DeviceReadCallback callback;
                 // Ten items, a primary and a secondary for each of five values, go into one read.
-                // Both callbacks below convert every result returned.
+                // It is issued once the unit system held by the device is known.
                 ItemCollection itemCollection = new ItemCollection();
                 itemCollection.Add(new Item("PrimaryVariableAt4mA"));
                 itemCollection.Add(new Item("SecondaryVariableAt4mA"));
@@ -246,77 +355,15 @@
                 itemCollection.Add(new Item("SecondaryUpperSensorLimit"));
                 itemCollection.Add(new Item("PrimaryMinimumSpan"));
                 itemCollection.Add(new Item("SecondaryMinimumSpan"));
-                // UserValue must be a boxed int, or the cast throws InvalidCastException. A value
-                // of 0 converts to Fahrenheit and 1 converts to Celsius. Any other value issues no
-                // read, although monitoring has already been turned off.
-                switch ((int)eventArgs.Item.UserValue)
-                {
-                    case 0://U.S. Customary
-                        callback = new DeviceReadCallback(delegate(ReadResponse readResponse)
-                        {
-                            // The callback runs after the read completes, when the widget may
-                            // already be gone, so it checks again before touching the widget.
-                            if (this._DeviceWidget == null || this._DeviceWidget.Device == null)
-                            {
-                                return;
-                            }
-
-                            // A bad status, missing results or a null PrimaryVariableAt4mA value
-                            // causes the whole response to be dropped without conversion.
-                            if (readResponse != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null
-                                && readResponse.ResultCollection["PrimaryVariableAt4mA"].Value != null)
-                            {
-                                _Log.Debug("PVUnitUpdateMediators : UserValueChanged ");
-                                //Fahrenheit conversion
-                                foreach (ItemValueResult itemValueResult in readResponse.ResultCollection)
-                                {
-                                    // Celsius to Fahrenheit: 100 becomes 100 * 1.8 + 32 = 212.
-                                    // Every value in the result is converted; spans are differences and are only scaled.
-                                    bool isSpan = itemValueResult.Name == "PrimaryMinimumSpan" || itemValueResult.Name == "SecondaryMinimumSpan";
-                                    // Each value must be a boxed float for the cast, and the
-                                    // double result replaces it in place. Example: a minimum span
-                                    // of 10 becomes 10 * 1.8 = 18.
-                                    itemValueResult.Value = (float)itemValueResult.Value * 1.8 + (isSpan ? 0 : 32);
-                                }
-                                // The converted collection is passed to the widget with
-                                // SetHotItems.
-                                _DeviceWidget.SetHotItems(readResponse.ResultCollection);
-                            }
-                        });
-
-                        this._DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), itemCollection, callback);
-
-                        break;
-                    case 1://SI
-                        callback = new DeviceReadCallback(delegate(ReadResponse readResponse)
-                        {
-                            if (this._DeviceWidget == null || this._DeviceWidget.Device == null)
-                            {
-                                return;
-                            }
-
-                            if (readResponse != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null
-                                && readResponse.ResultCollection["PrimaryVariableAt4mA"].Value != null)
-                            {
-
-                                _Log.Debug("PVUnitUpdateMediators : UserValueChanged ");
-                                foreach (ItemValueResult itemValueResult in readResponse.ResultCollection)
-                                {
-                                    // Fahrenheit to Celsius: 212 becomes (212 - 32) / 1.8 = 100; spans are differences and are only scaled.
-                                    bool isSpan = itemValueResult.Name == "PrimaryMinimumSpan" || itemValueResult.Name == "SecondaryMinimumSpan";
-                                    // Example: a span of 18 becomes 18 / 1.8 = 10, and an ordinary
-                                    // value of 50 becomes (50 - 32) / 1.8 = 10.
-                                    itemValueResult.Value = ((float)itemValueResult.Value - (isSpan ? 0 : 32)) / 1.8;
-                                }
-
-                                _DeviceWidget.SetHotItems(readResponse.ResultCollection);
-                            }
-                        });
-                        // Both cases send the same ten items. Only the conversion in the callback
-                        // differs.
-                        this._DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), itemCollection, callback);
-
-                        break;
+                // UserValue must be a boxed int, or the cast throws InvalidCastException. The
+                // selection is recorded first, so that reads still running for an earlier one are
+                // ignored. A code other than 0 or 1 issues no read, although monitoring has
+                // already been turned off.
+                int selectedUnitSystem = (int)eventArgs.Item.UserValue;
+                _SelectedUnitSystem = selectedUnitSystem;
+                if (IsKnownUnitSystem(selectedUnitSystem))
+                {
+                    ReadDeviceUnitSystem(selectedUnitSystem, itemCollection);
                 }
 
             }
